The rectangle element shared by gradient fills (a:tileRect) and path fills (a:fillToRect) is loaded, but its four insets are only kept as attribute objects. Nothing turns them into numbers or applies them to a shape's bounds, so every consumer has to parse them itself. ST_Percentage also comes in two spellings, thousandths of a percent ("50000") and a decimal with a percent sign ("50%"). Both should be understood, absent insets should count as 0 as the schema says, and an unreadable value should be reported rather than break the load.

Today the class does one thing. It walks the attributes of the element, hands b, l, r and t to GET_ELEMNTDATA_MACRO_ATTRIBUTES so that the matching XlsxBaseAttr fields are filled, and sends anything else to LearnAttribute. Both overloads, one over XlsxNode and one over XmlReader, follow the same switch. The class never looks at what the four values mean. Each one is an ST_Percentage: an inset of one edge of the fill rectangle, measured as a share of the bounding box's width (l, r) or height (t, b).

CT_gradFill keeps one of these as its tileRect and CT_path keeps one as fillToRect, so both gradient tiling and path gradients depend on these numbers. At present a renderer or exporter holding a CT_tileRect has to get the text back out of each XlsxBaseAttr, parse it, fill in the default for absent attributes and apply it to the shape's box. That work belongs next to the schema type, and it should be written once.

The parse has a real catch. Transitional documents write ST_Percentage as a bare integer in thousandths of a percent, so "50000" is half. Strict documents write it as a decimal followed by '%', so "50%" is the same half. A naive int.Parse accepts the first form and throws on the second. I want one reader that handles both and brings them to the integer scale, where 100000 means the whole width or height.

I cannot ask XlsxBaseAttr for its text without relying on members this class does not use today. The loops already have the raw string, though: attr.sValue in the node overload and reader.Value in the reader overload, which the fallback already passes to LearnAttribute. So I parse at the same point where each attribute is recognised. Each case gets one extra call, StorePercentage, which writes into a new int field beside the attribute field: bValue, lValue, rValue, tValue. In the reader overload I place that call before the macro. The reader sits on the attribute right after MoveToAttribute(i), and reading Value first means I do not depend on where the macro leaves it.

I considered a separate pass after the loop that re-reads the attributes. It would repeat the MoveToAttribute walk in the reader overload and the map walk in the node overload for no gain. Putting the call in the existing cases keeps a single traversal and keeps the two overloads symmetric.

The parser, ReadPercentage, is a private static helper. It trims the text. If the text ends in '%', it parses the rest as a decimal with AllowLeadingSign and AllowDecimalPoint under the invariant culture. Otherwise it parses an int with AllowLeadingSign, also invariant, so a decimal comma from the process locale can never creep in. For the percent form I check the range before multiplying by 1000. The allowed range is int.MinValue/1000m to int.MaxValue/1000m. A value inside it cannot overflow when scaled, and rounding away from zero cannot push it past int.MaxValue, since the scaled value already sits at or below that integer. Fractions finer than a thousandth of a percent are rounded, so "12.5%" gives 12500 and "0.0005%" gives 1.

Malformed text must not make the load fail. These elements are decorative, and today a bad value is simply stored in the attribute field and the element still loads. So a failed parse stores 0 and clears valuesValid, a bool that starts true. StorePercentage is the small instance wrapper that does this. The raw attribute is still kept through the macro exactly as before, so callers that read b, l, r or t see no change.

Zero is the right fallback for absent attributes, because the schema default for all four is 0. Since the int fields start at 0 on a new object, an absent attribute already yields the schema default. The existing comment in the node loop says an absent attribute leaves its field unchanged, which is null on a fresh object. That is still true of the XlsxBaseAttr fields, but it now needs to cover the numeric fields as well, so I am rewording it. The file header also needs a sentence about the numeric fields and the geometry helper. Its statements that children are not visited and that no Dispose override is needed stay true.

Calling GetElementData twice on one object is an edge case. Neither the attribute fields nor the new int fields are reset, and valuesValid is never set back to true. That matches how the existing fields behave today. The loaders construct a fresh object per element, so I am not adding a reset that would change semantics for the attribute fields too.

The geometry part is GetFillRect. It takes x, y, width and height and returns the four edges of the inset rectangle. Each edge is computed in double: left is x plus width times lValue over PercentageScale, and right is x plus width minus width times rValue over PercentageScale. Top and bottom follow the same pattern with tValue, bValue and the height. Negative insets are legal and common in tileRect, so I do not clamp. The result may extend past the box or even be inverted, and the comment says so. I also add CoversBoundingBox, true when all four values are zero, which is the case a renderer can short-cut. Its comment notes that an unreadable value also counts as zero there, so callers who care should check valuesValid.

Take a worked example: a:tileRect l="-50000" r="-50000". Today b and t stay null, l and r hold attribute objects, and nothing numeric exists. With the new lines, lValue and rValue are -50000, bValue and tValue are 0, and valuesValid stays true. GetFillRect(0, 0, 200, 100) gives left = 200 × -50000 / 100000 = -100 and right = 200 − (−100) = 300, while top is 0 and bottom is 100. The tile is twice as wide as the box and centred on it.

A strict-form a:fillToRect l="50%" t="50%" r="50%" b="50%" gives 50000 for all four. The same box then gives left 100, right 100, top 50 and bottom 50, which is the single centre point a path gradient radiates from. A value like t="abc" leaves tValue at 0 and sets valuesValid to false. The raw text still reaches the attribute field through the macro, so today's loading is unaffected.

No caller has to change. CT_gradFill's GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_tileRect> call and CT_path's fillToRect field keep the same type, constructors and reader position, because the reader overload still only moves among attributes and ends on the element with MoveToElement. Everything new is additive and internal. I use fully qualified System.Globalization and System.MidpointRounding names, as the file already does for System.Xml.XmlReader, so no using directive is needed.

Tests should cover both spellings ("50000" and "50%" both give 50000), a fractional percent ("12.5%" gives 12500), a negative value, and absent attributes giving 0. They should check that an unparseable or out-of-range value ("3000000%") leaves 0, clears valuesValid and does not throw. Both overloads should produce identical numeric fields for the same element. GetFillRect should give the figures above, and CoversBoundingBox should be true for an element with no attributes.

@@ -1,8 +1,10 @@
 /*
  * Reads an element made only of attributes. The attributes b, l, r and t go to fields of the same
- * names, and any other attribute goes to LearnAttribute. The type serves both a:tileRect under
- * CT_gradFill and a:fillToRect under CT_path. Neither overload visits children, and there is no
- * Dispose override because no child references are held.
+ * names, and any other attribute goes to LearnAttribute. Each of the four is also read as an
+ * ST_Percentage, in either the integer form ("50000") or the percent-sign form ("50%"), into
+ * bValue, lValue, rValue and tValue, and GetFillRect applies those insets to a bounding box.
+ * The type serves both a:tileRect under CT_gradFill and a:fillToRect under CT_path. Neither
+ * overload visits children, and there is no Dispose override because no child references are held.
  */
 namespace JalvoRia.Xlsx
 {
@@ -13,6 +15,15 @@
 		internal XlsxBaseAttr r;
 		internal XlsxBaseAttr t;
 
+		// The same four attributes in thousandths of a percent, where PercentageScale (100000) is
+		// the full width or height of the bounding box. An absent attribute reads as 0, which is
+		// the schema default; an unreadable one also reads as 0 and clears valuesValid.
+		internal int bValue;
+		internal int lValue;
+		internal int rValue;
+		internal int tValue;
+		internal bool valuesValid = true;
+
 		public CT_tileRect() { }
 
 		//****************************************************************
@@ -37,6 +48,61 @@
 			GetElementData(reader);
 		}
 
+		#region Percentage values
+
+		// One hundred percent, expressed in the thousandths of a percent that ST_Percentage uses.
+		internal const int PercentageScale = 100000;
+
+		//========================================================================
+		//	CT_tileRect.ReadPercentage
+		//========================================================================
+		// Accepts both forms of ST_Percentage: a bare integer in thousandths of a percent
+		// ("50000") and a decimal number followed by a percent sign ("50%"). Returns false and
+		// stores 0 when the text is neither or does not fit, so that the element still loads.
+		private static bool ReadPercentage(
+			string text,
+			out int value)
+		{
+			value = 0;
+			if (text == null)
+				return false;
+
+			string s = text.Trim();
+			if (s.EndsWith("%"))
+			{
+				decimal d;
+				if (!decimal.TryParse(
+						s.Substring(0, s.Length - 1),
+						System.Globalization.NumberStyles.AllowLeadingSign |
+							System.Globalization.NumberStyles.AllowDecimalPoint,
+						System.Globalization.CultureInfo.InvariantCulture,
+						out d))
+					return false;
+				if (d < int.MinValue / 1000m || d > int.MaxValue / 1000m)
+					return false;
+				value = (int)decimal.Round(d * 1000m, System.MidpointRounding.AwayFromZero);
+				return true;
+			}
+
+			return int.TryParse(
+				s,
+				System.Globalization.NumberStyles.AllowLeadingSign,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out value);
+		}
+
+		//========================================================================
+		//	CT_tileRect.StorePercentage
+		//========================================================================
+		private void StorePercentage(
+			string text,
+			out int value)
+		{
+			if (!ReadPercentage(text, out value))
+				valuesValid = false;
+		}
+		#endregion Percentage values
+
 		#region GetElementData
 
 		//========================================================================
@@ -62,20 +128,25 @@
 					return false;
 				XlsxAttribute attr = map.currentItem;
 
-				// An absent attribute leaves its field unchanged, which is null on a freshly
-				// constructed object; for example, <a:tileRect l="0"/> sets only l.
+				// An absent attribute leaves its fields unchanged, which on a freshly constructed
+				// object is null for the attribute field and 0, the schema default, for the
+				// numeric one; for example, <a:tileRect l="0"/> sets only l and lValue.
 				switch (attr.sName)
 				{
 				case "b":
+					StorePercentage(attr.sValue, out bValue);
 					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref b, attr);
 					continue;
 				case "l":
+					StorePercentage(attr.sValue, out lValue);
 					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref l, attr);
 					continue;
 				case "r":
+					StorePercentage(attr.sValue, out rValue);
 					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r, attr);
 					continue;
 				case "t":
+					StorePercentage(attr.sValue, out tValue);
 					GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref t, attr);
 					continue;
 				}
@@ -110,15 +181,19 @@
 					switch (reader.Name)
 					{
 					case "b":
+						StorePercentage(reader.Value, out bValue);
 						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref b, reader);
 						continue;
 					case "l":
+						StorePercentage(reader.Value, out lValue);
 						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref l, reader);
 						continue;
 					case "r":
+						StorePercentage(reader.Value, out rValue);
 						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r, reader);
 						continue;
 					case "t":
+						StorePercentage(reader.Value, out tValue);
 						GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref t, reader);
 						continue;
 					}
@@ -132,5 +207,44 @@
 			return true;
 		}
 		#endregion GetElementData
+
+		#region Geometry
+
+		//========================================================================
+		//	CT_tileRect.GetFillRect
+		//========================================================================
+		// Applies the four insets to a bounding box and returns the edges of the rectangle they
+		// describe. Each inset is a share of the box's width (l, r) or height (t, b); a positive
+		// inset moves that edge inward and a negative one moves it outward, so the result may lie
+		// partly outside the box or have a negative width or height.
+		internal void GetFillRect(
+			double x,
+			double y,
+			double width,
+			double height,
+			out double left,
+			out double top,
+			out double right,
+			out double bottom)
+		{
+			left = x + width * lValue / PercentageScale;
+			right = x + width - width * rValue / PercentageScale;
+			top = y + height * tValue / PercentageScale;
+			bottom = y + height - height * bValue / PercentageScale;
+		}
+
+		//========================================================================
+		//	CT_tileRect.CoversBoundingBox
+		//========================================================================
+		// True when all four insets are zero, so the rectangle is the bounding box itself. An
+		// unreadable value also counts as zero here; check valuesValid to tell the two apart.
+		internal bool CoversBoundingBox
+		{
+			get
+			{
+				return bValue == 0 && lValue == 0 && rValue == 0 && tValue == 0;
+			}
+		}
+		#endregion Geometry
 	}
 }
